In the user picker, opening a results page that ends past the loaded rows always asks the users service for another window, even when the previous window already came back short. Every visit to a partly filled last page repeats a pointless search and pushes the window further. Paging should stop fetching once results have run out, and a failed fetch should leave its rows available to a later attempt.

SelectResultsGoToPageInternal decides whether to fetch by comparing endIdx with the number of loaded nodes, and nothing else. That comparison cannot tell "the next rows have not been asked for yet" from "there are no next rows". A last page that is only partly filled ends past the loaded count for good, so each visit moves StartIndex and EndIndex on and calls PerformSearch again. The later test on tempStartIdx does not help: with a positive DefaultGridPageSize, EndIndex always grows, so that test always passes.

Suppose EndIndex is 50, the page size is 10 and only 23 rows are loaded. A request ending at 30 passes today because 30 is greater than 23; StartIndex becomes 51, EndIndex becomes the larger of 30 and 60, and rows 51 to 60 are searched for. The same page opened again asks for 61 to 70, and so on. With the new condition, 23 is below 50, so the window stays put and the grid is simply refreshed. If 50 rows are loaded and the request ends at 55, both parts of the condition hold and rows 51 to 60 are fetched exactly as now.

The information needed is already there. Windows follow one another without gaps, each starting right after the last EndIndex, so a loaded count below EndIndex means some window came back short. I prefer that to a separate "exhausted" marker in the model, which would have to be reset wherever the window is reset. Once endIdx exceeds the loaded count and the loaded count is at least EndIndex, the new EndIndex must exceed the old one, so the old inner test has nothing left to decide and can go.

This makes the window carry more meaning, so a failure matters more. Today the window moves before PerformSearch runs; if the search throws, those rows are skipped by the next fetch. Under the new condition it would be worse, because the loaded count would sit below EndIndex and paging would never fetch again. So I put both indexes back when the search throws and let the exception continue upwards; a later attempt then asks for the same rows. This relies on the search failing before it appends anything, which is probably the usual case for a service error.

When the matches end exactly on a window boundary, one more fetch still happens, comes back empty, and after that paging stops. Matches created after a short window only appear on a new search, which is acceptable. The rule also depends on the service treating both ends of the range as inclusive, as the header comment and the 51..60 example suggest; that still has to be checked. Tests should pin the short window with repeated visits, the full window, the exact boundary, and a throwing search followed by a successful retry. The header comment needs the new exception to its paging rule as well.

@@ -3,7 +3,8 @@
  * grid pages through that tree, and a selection copies the chosen pair back to the model and
  * closes the modal while calling back to the opener. StartIndex and EndIndex in the model hold the
  * window of rows fetched so far. Paging past that window fetches the next one and appends it
- * rather than replacing the tree. Index and Search reset the window.
+ * rather than replacing the tree, unless fewer rows are loaded than the window covers, which means
+ * that the results have run out. Index and Search reset the window.
  */
 using System;
 using System.Configuration;
@@ -109,19 +110,30 @@
 
         protected override ActionResult SelectResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // Only fetches when the requested page ends past the rows already loaded.
-            if (endIdx > Model.Users.Value.ChildNodesCount)
+            var loadedRows = Model.Users.Value.ChildNodesCount;
+            // Only fetches when the requested page ends past the rows already loaded and the
+            // results have not run out. The windows follow each other without gaps, so fewer
+            // loaded rows than EndIndex means that a window came back short.
+            if (endIdx > loadedRows && loadedRows >= Model.EndIndex.Value.Value)
             {
-                Model.StartIndex.Value = Model.EndIndex.Value + 1;
-                var tempStartIdx = Model.EndIndex.Value.Value;
+                var previousStartIdx = Model.StartIndex.Value;
+                var previousEndIdx = Model.EndIndex.Value.Value;
+                Model.StartIndex.Value = previousEndIdx + 1;
                 // Example: 50 rows loaded, EndIndex 50, page size 10, and a request ending at 55.
                 // StartIndex becomes 51 and EndIndex becomes max(55, 60) = 60, so rows 51..60 are
                 // fetched and appended.
-                Model.EndIndex.Value = Math.Max(endIdx, Model.EndIndex.Value.Value + Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
-                // Searches only if the window actually moved forward.
-                if (tempStartIdx < Model.EndIndex.Value.Value)
+                Model.EndIndex.Value = Math.Max(endIdx, previousEndIdx + Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
+                try
                 {
                     PerformSearch(true);
+                }
+                catch
+                {
+                    // The rows did not arrive, so the window goes back and a later request for
+                    // the page asks for them again.
+                    Model.StartIndex.Value = previousStartIdx;
+                    Model.EndIndex.Value = previousEndIdx;
+                    throw;
                 }
             }
             RefreshSelectResultsGrid(pageNumber);
